The stamina-full reminder is lost too easily. When the game pauses with a stamina time stored, the reminder is queued once. The next resume, pause or quit then clears every queued notification and only puts the not-logged-in reminders back. A player who glances back into the game for a moment therefore never hears that stamina is full. We want the reminder to survive this: on a later pause or quit in the same session it should still arrive at the originally expected moment, unless that moment has passed, a newer stamina time replaces it, or stamina reminders are cancelled.

Both handlers begin by calling LocalNotificationHelper.ResetLocalNotifications, stop there if PushNotifyFlg is false, and otherwise queue the not-logged-in reminders again. The stamina reminder follows a different rule. It is queued only when maxLifeTime is not -1, and maxLifeTime goes back to -1 straight afterwards. So the reset happens on every call, while the stamina reminder is rebuilt only on the first call after a time was stored.

That asymmetry is the cause of the loss. Unity sends OnApplicationPause on leaving and again on returning, and the method without a parameter receives both. The resume already wipes the stamina reminder, and the next pause finds -1 and queues nothing. A quit that comes after a pause does the same harm: it resets what the pause has just queued and has no time left to queue it from.

Take a stored time of 1800 seconds and a pause at 12:00. The reminder is queued for 12:30. The player resumes at 12:05 and pauses again at 12:10. Under the present lines the resume clears the reminder, the 12:10 pause sees -1, and nothing arrives at 12:30. With the new lines the first pause also keeps the moment 12:30, so the 12:10 pause queues the reminder with 1200 seconds, which is again 12:30. If a quit follows the pause by one second, it queues roughly 1799 seconds instead of nothing.

The tempting shortcut is to stop resetting maxLifeTime to -1. That is wrong, because the value is a duration counted from the moment of queueing. Left at 1800, it would put the reminder at 12:40 after the second pause, and every further pause would push it later. What has to survive is the point in time, so I keep a private staminaFullAt next to the public fields and leave maxLifeTime with its present meaning, including the return to -1 after use.

The public side matters because other code writes it. The lobby events set maxLifeTime to 0 as a reset, and the navigation code sets CancelStaminaPushNotify to true. Both fields keep their names, types and defaults, and a stored 0 still goes to LocalPushStaminaNotify exactly as it does now. It also replaces the kept moment with the current one, so at the next pause or quit nothing is left to wait for and no older reminder comes back. A reset by the lobby therefore really discards the earlier time once it has been read.

Cancellation needs care in two cases. If the flag is true while a new time is being read, the call to LocalPushStaminaNotify goes through with the flag as today, but no moment is kept. If the flag turns true later, while a moment is already kept, the next pause or quit drops that moment and queues nothing. I drop it rather than suspend it: a cancelled reminder that reappears once the flag is cleared would be surprising, and a fresh time can always be stored.

The resume deserves its own decision. Queueing the carried-over reminder there would be the simplest symmetric rule, but it would leave a notification due while the player is in the game, which does not happen after a resume today. So OnApplicationPause takes Unity's bool argument, and on resume the moment is kept but not queued. A new time in maxLifeTime is still handled in either direction, as it is now, and the not-logged-in reminders are still queued on both.

Both handlers hold the same stamina block, and they would need the same extended rule. Writing the carry-over twice invites them to drift apart, so the decision moves into one private method that takes whether the application is being left. The quit handler passes true and the pause handler passes on Unity's value. Working out the remaining seconds and storing the moment are two small helpers beside it, each of which can be read alone.

For the clock I use DateTime.UtcNow, so that travelling between time zones or a daylight saving change does not move the moment. Time.realtimeSinceStartup is the other candidate, but I would have to rely on how it behaves while the application is suspended, and that may differ between platforms. The price is that a player who changes the device clock by hand shifts the remaining time. I accept this, since the fire dates of local notifications probably depend on the device clock anyway.

The remaining time is rounded up to whole seconds, because LocalPushStaminaNotify takes an int. Rounding down would turn the last fraction of a second into zero and lose a reminder that is still due. When the result is zero or less, the moment is forgotten and nothing is queued, so a reminder that has already fired is not repeated at the next pause. Any negative stored time other than -1 falls into the same path after its first use.

If pushes are switched off, both handlers still return before the stamina part, so the kept moment is left untouched. Switching them back on within the session lets the next pause or quit queue the reminder, provided the moment is still ahead. The moment lives only in memory. I do not write it to saved data, because the loss to be cured happens between handlers of one running session, and a stored format should not change for that. The header comment, which ties the reminder to maxLifeTime alone, has to mention the carried-over case.

A test should pin down the sequence of pause, resume and pause: the stamina reminder is queued on the first and third call and not on the second, and the third receives the remaining seconds, not the full time. Pause followed by quit should end with the reminder queued. Further cases are a moment that has passed, a newer value that replaces an older one, a stored 0 after a longer time, and the cancel flag being raised between two pauses. In all of them maxLifeTime should read -1 after a handler has run with pushes enabled.

@@ -2,8 +2,11 @@
  * Schedules local push reminders whenever the application pauses or quits. Each time it first
  * resets notifications. If pushes are enabled in the saved settings, it then queues reminders for
  * not logging in after 1, 3, 7 and 15 days. It also queues a stamina-full reminder when
- * maxLifeTime holds a value other than -1.
+ * maxLifeTime holds a value other than -1. As every reset also clears that reminder, the moment it
+ * falls due is kept, and a later pause or quit in the same session queues it again for the time
+ * that is left.
  */
+using System;
 using UnityEngine;
 
 
@@ -11,6 +14,10 @@
 {
 	static public int maxLifeTime = -1;
 	static public bool CancelStaminaPushNotify = false;
+
+	// Moment (UTC) at which the last stamina reminder falls due. It outlives maxLifeTime, which
+	// is cleared on use. Null when there is nothing to carry over.
+	static private DateTime? staminaFullAt = null;
 
 	static public bool PushNotifyFlg {
 		get {
@@ -37,7 +44,8 @@
 		LocalNotificationHelper.Awake();
 	}
 	
-	void OnApplicationPause()
+	// Unity sends this on pause (true) and on resume (false).
+	void OnApplicationPause(bool pauseStatus)
 	{
 		LocalNotificationHelper.ResetLocalNotifications();
 		if(!PushNotifyFlg)
@@ -45,13 +53,7 @@
 			return;
 		}
 		LocalPushNotLoginNotify();
-		// -1 marks that no stamina reminder is pending; it is restored after use, so each stored
-		// time queues the reminder once.
-		if(maxLifeTime != -1)
-		{
-			LocalPushStaminaNotify(maxLifeTime, CancelStaminaPushNotify);
-			maxLifeTime = -1;
-		}
+		QueueStaminaReminder(pauseStatus);
 	}
 	
 	void OnApplicationQuit()
@@ -62,12 +64,7 @@
 			return;
 		}
 		LocalPushNotLoginNotify();
-		
-		if(maxLifeTime != -1)
-		{
-			LocalPushStaminaNotify(maxLifeTime, CancelStaminaPushNotify);
-			maxLifeTime = -1;
-		}
+		QueueStaminaReminder(true);
 	}
 	
 	private void LocalPushNotLoginNotify()
@@ -105,6 +102,62 @@
 		LocalNotificationHelper.NotDayLoginNotify(notifyMsg3Week, 15, "notLoginFifteenDayNotifyKey");
 	}
 
+	// Queues the stamina reminder from a newly stored time or, when the player is leaving, from
+	// the moment kept by an earlier call.
+	private static void QueueStaminaReminder(bool leaving)
+	{
+		// -1 marks that no new time is stored; it is restored after use, so each stored time is
+		// read once.
+		if(maxLifeTime != -1)
+		{
+			KeepStaminaFullTime(maxLifeTime, CancelStaminaPushNotify);
+			LocalPushStaminaNotify(maxLifeTime, CancelStaminaPushNotify);
+			maxLifeTime = -1;
+			return;
+		}
+
+		// On resume the player is back in the game, so the kept moment waits for the next pause
+		// or quit.
+		if(!leaving)
+		{
+			return;
+		}
+
+		int restTime = GetStaminaRestTime();
+		if(restTime > 0)
+		{
+			LocalPushStaminaNotify(restTime, false);
+		}
+	}
+
+	private static void KeepStaminaFullTime(int time, bool check)
+	{
+		// A cancelled reminder must not come back later.
+		if(check)
+		{
+			staminaFullAt = null;
+			return;
+		}
+		staminaFullAt = DateTime.UtcNow.AddSeconds(time);
+	}
+
+	// Seconds until the kept moment, or 0 when there is none, it has passed or it was cancelled.
+	private static int GetStaminaRestTime()
+	{
+		if(staminaFullAt == null)
+		{
+			return 0;
+		}
+
+		int restTime = (int)Math.Ceiling((staminaFullAt.Value - DateTime.UtcNow).TotalSeconds);
+		if(CancelStaminaPushNotify || restTime <= 0)
+		{
+			staminaFullAt = null;
+			return 0;
+		}
+		return restTime;
+	}
+
 	public static void LocalPushStaminaNotify(int time,bool check)
 	{
 		string notifyMsg = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LocalPush.StaminaMax");
